Filtering the discovered devices works for a network device's name, IP address and NetBIOS name, but not for its MAC address. The MAC address is often the only thing at hand, from a label or a switch's address table, and typing it finds nothing.

Please include the hardware address in a network device's search text, in the forms people copy it in: plain digits, colon pairs, hyphen pairs and dotted groups of four. Existing search text should stay in front unchanged. USB entries, and network entries with no address to print, should keep today's text.

For a network device, Update builds SearchString from three things: the display name, the IP address and the NetBIOS name. The comment above that assignment says why they are there, namely so that the manager's filter can match on them. The hardware address is not among them, so a search for it has nothing to hit, even though the NetworkDevice being passed in carries a MacAddress.

The simplest answer would be to put MacAddress into the interpolated string next to the other two. That covers only whichever notation the type happens to print. If it prints bare digits, a query copied as colon pairs still fails, and the reverse holds if it prints separators. Since the filter works on text prepared here, I prefer to prepare every common notation here and leave the filter alone. Normalising the query on the manager's side is the other route, but it would also strip dots and hyphens from searches for IP addresses and names, which is a worse trade.

So I reduce the printed address to its letters and digits in upper case, then write it out four ways: plain, pairs joined by colons, pairs joined by hyphens, and groups of four joined by dots. Starting from the bare digits means the outcome does not depend on which separators the address type prints. I go through string interpolation to get the text because that accepts a value type as well as a reference, and gives an empty string for null. I am assuming the type prints its hex digits, which is probably so for a MAC address type but is worth confirming before relying on it.

Take a device named "X" with serial 42, NetBIOS name "UNIT" and hardware address 001A2B3C4D5E. Today its search text is the display name, the IP address and "UNIT", and it ends there, so "00:1A:2B" matches nothing in it. Afterwards the same text is followed by a space and then "001A2B3C4D5E 00:1A:2B:3C:4D:5E 00-1A-2B-3C-4D-5E 001A.2B3C.4D5E". Now "00:1A:2B", "00-1A-2B" and "2B3C.4D5E" all occur in it as substrings.

An address that prints as nothing needs care. Appending unconditionally would leave a stray trailing space and make the text differ from today's for no reason, so I append only when there is something to append. For such a device the result is character for character what the current assignment yields. Longer addresses need no special case: sixteen digits give eight pairs and four dotted groups. If the digit count does not divide evenly, the last group is just shorter, so the grouping never reads past the end of the string.

There is a cost. More text means more accidental matches: a short query such as "3C" or "42" can now hit a device because of its hardware address. The plain form adds a few more, since it also matches across byte boundaries. I accept that, because short fragments can already match inside an IP address or serial number, and a longer query narrows things quickly. Whether the filter ignores case is decided in the manager; it probably does, but if it does not, lower-case hex will miss the upper-case text, and that should be checked there.

The extra text has to be in place before OnUpdated runs, so that an Updated listener reading SearchString sees the finished value. Appending directly after the existing assignment does that, and because the text is rebuilt on each call, repeated sightings of the same hardware do not pile up copies. The display name is not touched, so nothing shown as the device's name changes. I also want SearchString to say what it holds, and the summary at the top of the file to mention the address.

A test should pin the exact search text for a known address, checking all four notations and the unchanged leading part. It should also check that an empty address leaves the text as it is now, that a second Update with a different address replaces the old notations, and that a USB entry's search text still equals its display name.

@@ -2,7 +2,8 @@
  * Wraps one discovered piece of hardware, reached over USB or through a network adapter, together
  * with the device model it matched. Each public constructor sets the shared fields and then calls
  * the matching Update. Update recomputes the display name, search text and support flag and raises
- * Updated. The network path also rechecks the subnet. The discovery manager caches these objects
+ * Updated. The network path also adds the hardware address to the search text and rechecks the
+ * subnet. The discovery manager caches these objects
  * and calls Update again when the same hardware is seen, so Updated listeners see each refresh.
  */
 using RenraZo.Usb;
@@ -34,6 +35,10 @@
         public bool FtpAvailable { get; }
         public string FtpUsername { get; }
         public string FtpPassword { get; }
+        /// <summary>
+        /// Text for the discovery manager's filter. It starts with the display name; a network
+        /// entry adds its IP address, its NetBIOS name and the notations of its MAC address.
+        /// </summary>
         public string SearchString { get; private set; }
         public string DisplayName { get; private set; }
         public bool ReadyForUpdate { get; set; }
@@ -96,6 +101,12 @@
             // Adding the IP address and NetBIOS name lets the manager's filter match on them as
             // well as on the name.
             SearchString = $"{DisplayName} {info.IPAddress} {info.NetbiosName}";
+            // The MAC address is added in several notations, so it is found however it was copied.
+            string macText = GetMacSearchText($"{info.MacAddress}");
+            if (macText.Length > 0)
+            {
+                SearchString += " " + macText;
+            }
             UpdateDirtyAndDifferentSubnet();
             OnUpdated();
         }
@@ -165,6 +176,34 @@
             string sn = serialNumber == uint.MaxValue ? "?" : serialNumber.ToString();
             return $"{name} {Locale.Discovery.NumberSymbol}{sn}";
         }
+
+        /// <summary>
+        /// Example: "001A2B3C4D5E" gives
+        /// "001A2B3C4D5E 00:1A:2B:3C:4D:5E 00-1A-2B-3C-4D-5E 001A.2B3C.4D5E".
+        /// Text without any letters or digits gives an empty string.
+        /// </summary>
+        private static string GetMacSearchText(string macAddress)
+        {
+            // Separators are dropped first, so the result does not depend on how the address prints.
+            string digits = new string(macAddress.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            if (digits.Length == 0) return "";
+
+            return string.Join(" ",
+                digits,
+                GroupDigits(digits, 2, ":"),
+                GroupDigits(digits, 2, "-"),
+                GroupDigits(digits, 4, "."));
+        }
+
+        /// <summary>
+        /// Splits the digits into groups of the given size; the last group may be shorter.
+        /// </summary>
+        private static string GroupDigits(string digits, int size, string separator)
+        {
+            var groups = Enumerable.Range(0, (digits.Length + size - 1) / size)
+                .Select(i => digits.Substring(i * size, Math.Min(size, digits.Length - i * size)));
+            return string.Join(separator, groups);
+        }
         #endregion
 
 
